The free-flying ball (after a save bounce or a deflection) moves by the frame's wall-clock delta, while the rest of the match runs on the timeline. When the timeline is held, for example while a shot waits for its result, or runs faster or slower than real time, the loose ball ignores it and drifts out of step with the players. The ad-board cooldown is already measured on the timeline, so the controller mixes two clocks. Callers should be able to opt in, at construction or later, to timeline-driven free flight. Existing callers keep today's behaviour.

Today `BallFreeFlyController.UpdateFunction` does nothing while the ball is `Idle`. Otherwise it runs one integration step with `Time.deltaTime`: `Dropping` or `RollingOnGround`, then the ground-contact transitions, then `CheckCollision`, then storing `lastPosition`. The only timeline call near the physics is in `CheckHitAdBoard`, which spaces ad-board hits by `CHECK_AD_BOARD_DURATION` using `TimeLine.GetInstance().TLTime()`. So the ball's position runs on Unity frame time, but one of its collision rules runs on match time.

This matters because the timeline is not always in lockstep with frame time. `BallActionHandler.GeneratePostShoot` calls `TimeLine.GetInstance().StopTimeProceed()` while it waits for a shot result and `ResumeTimeProceed()` afterwards. During that hold a free-flying ball keeps falling and rolling, and `TLTime` probably stands still. That also means the ad-board cooldown never expires while the ball is still moving. Any timeline speed-up or slow-down shows the same mismatch in a milder form.

Take a concrete frame. The ball is `Dropping` with vertical speed 5, the frame delta is 0.016, and the timeline is stopped. The current lines move the ball up by 5·0.016 + 0.5·(−9.8)·0.016², about 0.0787, and lower the vertical speed to about 4.84. With timeline-driven stepping the elapsed timeline time is 0, so nothing moves and no collision check runs.

I want this to be opt-in. `BallActionExecutor` builds the controller with the single-argument constructor today, and its behaviour should not change under it. I keep that constructor and chain it to a new two-argument one with `false`. I also add a public setter so the owner can switch modes after construction. The setter re-bases the clock so the switch does not produce a large first step.

The clock state is one field, `lastUpdateTime`, holding the last timeline reading. A small helper resets it to the current `TLTime`, but only in timeline mode. That way the default mode never touches `TimeLine` anywhere it did not before. `StartFreeFly` calls the helper next to its existing reset of `lastCheckAdBoard` and `lastPosition`, so a new flight starts measuring from its own launch. `OnFreeFlyBounceOnGround` and `OnFreeFlyCollision` only change velocities mid-flight and need no clock reset.

`UpdateFunction` becomes a dispatcher. The per-step body moves unchanged into a private `StepFreeFly(float duration)`, which takes its duration as an argument instead of reading `Time.deltaTime`. In default mode `UpdateFunction` calls it once with `Time.deltaTime`. That is exactly today's sequence, including `CheckCollision` and the `lastPosition` update on the step where the ball goes idle.

In timeline mode it reads `TLTime`, takes the difference from `lastUpdateTime`, and stores the new reading. It then consumes the elapsed time in slices of at most `MAX_TIMELINE_STEP` (0.05) while the ball is not idle. Slicing is the main design choice. A timeline that jumps ahead after a resume, or runs fast, could otherwise hand one large duration to the constant-acceleration formulas. The ball would then cross the goal frame or sink well below `BALL_RADIUS` in a single step, and `CheckGateCollision` would see it only after the fact. With slices of 0.05, a 0.12 s advance becomes steps of 0.05, 0.05 and 0.02, each followed by its own collision check and `lastPosition` update.

The gate logic compares against `lastPosition` to decide which face was hit, so finer steps help it directly. The subtraction `elapsed -= step` reaches exactly zero when the last slice equals what is left, so the loop terminates.

I do not slice in default mode. A single frame step longer than 0.05 would otherwise produce extra collision checks and slightly different integration. That is a visible change the default path must not carry.

Several edge cases follow from these choices. A stopped timeline gives zero elapsed time, and a rewound one gives a negative value. In both cases the loop does not run, and the reading is still stored, so the next advance is measured from the new point and not from before the rewind.

The loop also rechecks `ball.motion` before each slice. When `RollToIdle` fires, or a collider callback into `ActionLayerUtilsLuaBridge` probably ends up calling `StopFreeFly`, the remaining time is dropped and nothing runs on an idle ball.

If a callback restarts the flight through `StartFreeFly`, the clock is re-based to the current reading, which is the reading just taken, and the remaining slices of this frame continue the new flight. That time has genuinely passed on the timeline, so consuming it seems right. Whether the bridge really calls back synchronously still has to be checked, but the loop is correct either way.

I considered simply replacing `Time.deltaTime` with the timeline delta everywhere. That would change every existing free flight without the owner asking for it. It would also leave the overshoot problem on large jumps. I also considered skipping frames whose delta exceeds a threshold, but that loses time and makes the ball stall after a resume. An opt-in mode with sub-stepping avoids both problems.

The rotation and drag code inside `Dropping` and `RollingOnGround` stays as it is; those methods already take a duration. `BallActionHandler` is untouched.

A test should pin down three things. First, with the default constructor one `UpdateFunction` call still moves the ball by the `Time.deltaTime` formula and performs a single collision check. Second, in timeline mode a held timeline leaves position and speeds unchanged across frames. Third, a 0.12 s timeline advance gives the same final position as three manual steps of 0.05, 0.05 and 0.02, and a ball that reaches `ROLL_TO_IDLE_SPEED_THRESHOLD` mid-frame stops consuming time. It is also worth covering that switching modes with the setter mid-flight does not produce a jump on the next update.

@@ -237,11 +237,15 @@
 		private static readonly float GOAL_GATE_POSITION_Y_OUTSIDE = 2.47f;
 		private static readonly float GOAL_GATE_POSITION_Z = 57.3f;
 		private static readonly float GOAL_LINE_POSITION_Z = 55.0f;
+		// longest single integration step when the free fly follows the timeline clock
+		private static readonly float MAX_TIMELINE_STEP = 0.05f;
 
 		private FreeFlyBall ball;
 		private Transform transform;
 		private float lastCheckAdBoard;
 		private Vector3 lastPosition;
+		private bool useTimeLineClock;
+		private float lastUpdateTime;
 
 		public enum GoalCollider {
 			Invalid = 0,
@@ -251,8 +255,12 @@
 			AdBoard = 4
 		};
 
-		public BallFreeFlyController(Transform _transform) {
+		public BallFreeFlyController(Transform _transform) : this(_transform, false) {
+		}
+
+		public BallFreeFlyController(Transform _transform, bool _useTimeLineClock) {
 			transform = _transform;
+			useTimeLineClock = _useTimeLineClock;
 			ball = new FreeFlyBall();
 			ball.motion = FreeFlyBall.Motion.Idle;
 		}
@@ -261,6 +269,7 @@
 			ball.InitFreeFly(velocity, transform.position, isGoal);
 			lastCheckAdBoard = 0;
 			lastPosition = transform.position;
+			ResetClock();
 		}
 
 		public void OnFreeFlyBounceOnGround(float _horizontalSpeedMag, Vector3 _horiziontalDirection, float _verticalSpeed) {
@@ -275,29 +284,57 @@
 			ball.motion = FreeFlyBall.Motion.Idle;
 		}
 
+		public void SetUseTimeLineClock(bool _useTimeLineClock) {
+			useTimeLineClock = _useTimeLineClock;
+			ResetClock();
+		}
+
+		private void ResetClock() {
+			if (useTimeLineClock) {
+				lastUpdateTime = TimeLine.GetInstance().TLTime();
+			}
+		}
+
 		public void UpdateFunction() {
-			if (ball.motion != FreeFlyBall.Motion.Idle) {
-				switch(ball.motion) {
-					case FreeFlyBall.Motion.Dropping:
-						Dropping(Time.deltaTime);
-						if (transform.position.y <= BALL_RADIUS) {
-							if (Mathf.Abs(ball.verticalSpeed) <= DROP_TO_ROLL_SPEED_THRESHOLD) {
-								DropToRoll();
-							} else {
-								BounceOnGround();
-							}
+			if (ball.motion == FreeFlyBall.Motion.Idle) {
+				return;
+			}
+			if (!useTimeLineClock) {
+				StepFreeFly(Time.deltaTime);
+				return;
+			}
+			float currentTLTime = TimeLine.GetInstance().TLTime();
+			float elapsed = currentTLTime - lastUpdateTime;
+			lastUpdateTime = currentTLTime;
+			// a stopped or rewound timeline yields no elapsed time, so the ball holds still
+			while (elapsed > 0f && ball.motion != FreeFlyBall.Motion.Idle) {
+				float step = Mathf.Min(elapsed, MAX_TIMELINE_STEP);
+				StepFreeFly(step);
+				elapsed -= step;
+			}
+		}
+
+		private void StepFreeFly(float duration) {
+			switch(ball.motion) {
+				case FreeFlyBall.Motion.Dropping:
+					Dropping(duration);
+					if (transform.position.y <= BALL_RADIUS) {
+						if (Mathf.Abs(ball.verticalSpeed) <= DROP_TO_ROLL_SPEED_THRESHOLD) {
+							DropToRoll();
+						} else {
+							BounceOnGround();
 						}
-						break;
-					case FreeFlyBall.Motion.RollingOnGround:
-						RollingOnGround(Time.deltaTime);
-						if (ball.horizontalSpeedMag <= ROLL_TO_IDLE_SPEED_THRESHOLD) {
-							RollToIdle();
-						}
-						break;
-				}
-				CheckCollision();
-				lastPosition = transform.position;
-			}
+					}
+					break;
+				case FreeFlyBall.Motion.RollingOnGround:
+					RollingOnGround(duration);
+					if (ball.horizontalSpeedMag <= ROLL_TO_IDLE_SPEED_THRESHOLD) {
+						RollToIdle();
+					}
+					break;
+			}
+			CheckCollision();
+			lastPosition = transform.position;
 		}
 
 		private void Dropping(float duration) {
